The last page of the backup wizard says what the set backs up but not how much data that is, although the page already adds up that size for the target file. Someone about to start a backup should see the total directly behind the source, in a readable unit, with the exact number of bytes in a tooltip. If the used space of a selected drive or partition is unknown, the figure should read as a minimum. File lengths that are unknown keep counting as zero. When the total is zero, the source text should look as it does today.

In Update the page sets SourceText to whatever BackupSetViewModel.MapBackupSourceText returns and stops there. A few lines further down it works out requiredSpace, either from the UsedSpaceSize of the selected drives and partitions or from the FilesLength of the selected files, and hands it to SelectTargetFileControl.Init. After that the number is gone. The figure a user most wants before starting a long job is therefore already computed on this page, yet the page itself never displays it.

I want to show that same number rather than compute a second one. If the page had its own sum, it could drift from what the target file control receives, and the user would see one size while the control works with another. Passing requiredSpace on to the display keeps one source for both. What the control does with the value is probably a free space check, and I leave the call to it exactly as it is.

The natural place is behind the source text, in parentheses. A separate label would need a change to the page's markup and a caption to go with it, and a caption would have to be translated. A number and a unit need neither. I can also attach the tooltip from code, so everything stays in this class. The one thing to check is that the mapped text does not already end in a size of its own for some kind of source; from its name and use here it probably only names the drives or files.

The order of statements in Update has to shift slightly. SourceText is filled before requiredSpace exists, so I take that assignment out of its present position and let a small private method, UpdateSourceText, fill it once the total is known. The source label and the strategy text do not depend on the size and stay where they are. BackupSet is assigned at the top of Update, so the method can read the set from the field without taking it as a parameter.

Unknown sizes need care. The present sum uses p.UsedSpaceSize ?? 0, so a drive whose used space cannot be determined counts as nothing. That is tolerable for an internal estimate but misleading once printed as a fact. For image backups I therefore check whether every selected entry has a value, and put a greater-than-or-equal sign before the figure if one does not. The sign needs no translation, unlike a word such as "at least".

For file backups I keep the present treatment, in which a missing FilesLength counts as zero, and I do not mark the total. Whether a missing length there means an item that is not counted yet or simply one without content still has to be checked, and a minimum sign on an ordinary selection would cause more doubt than it removes. The task says this openly, so nobody should take the unmarked figure for more than the sum of the known lengths.

A total of zero gets no figure at all. It arises when the list of drives is null, when nothing has a known size, or when the selected files are really empty. Printing "0 B" would be wrong in the first two cases and of little use in the third, so the source text stands alone as it does now. The wizard calls Update each time it opens the page, with the set and its new backup file, so the method must also clear the tooltip in this case; otherwise the byte count of an earlier selection could linger.

Take an image backup of two partitions with 107374182400 and 21474836480 bytes in use. Today SourceText holds only the mapped text, while 128849018880 goes to Init unseen. With the change the same text is followed by "(120.0 GB)", and under an English culture the tooltip reads "128,849,018,880 B". If the second partition has no known used space, the sum is 107374182400 and the text ends in "(≥ 100.0 GB)", with the same sign in the tooltip.

For the unit I divide by 1024 until the value fits, with the familiar labels from B to PB. Rounding has a trap here: 1048575 bytes is just under 1024 KB, and a plain comparison would stop there and print "1024.0 KB". Comparing the value after rounding to one decimal moves it up to "1.0 MB". Plain bytes are shown without a decimal, so 512 gives "512 B", while 1536 gives "1.5 KB". The loop also stops at the last unit, so no total can run past the array.

The numbers are formatted with CultureInfo.CurrentCulture, so the decimal and grouping separators follow the user's regional settings. That needs the System.Globalization import. The unit labels stay fixed; some languages abbreviate bytes differently, but a translated set would need new resource entries, which is more than this small addition calls for.

Nothing changes for the caller. Update keeps its signature, the values written into the set and the backup file are not touched, and the displayed text is never read back in the method that fills it. The figure is the amount of source data and not a forecast of the backup file, which may come out smaller if the image format compresses. I word the comments that way, and I extend the class and Update summaries so that they mention the size.

Tests should pin down the visible text. The cases worth having are two known partitions, one known and one unknown partition, a null drive list, and a file selection whose lengths add up to a known total. The boundaries at 1023, 1024 and 1048575 bytes belong there too, with a fixed culture so that the separators are stable. One more case should call Update with a sized set and then with one of unknown size, and expect both the figure and the tooltip to be gone.

@@ -2,6 +2,7 @@
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.ViewModel;
 using MelsaRa.DiskImage.WinApp.UI.Backup.Controls;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 
@@ -10,8 +11,8 @@
 using Texts = MelsaRa.DiskImage.Resources.Properties.Resources;
 
 /// <summary>
-/// The last page before a backup runs: what the set backs up, its name and comments, the file the
-/// backup goes to, its schedule, and whether it runs now or is only saved.
+/// The last page before a backup runs: what the set backs up and how much data that is, its name
+/// and comments, the file the backup goes to, its schedule, and whether it runs now or is only saved.
 /// </summary>
 public partial class SummaryBackupControl : BaseControl
 {
@@ -21,6 +22,16 @@
     /// Set when the schedule was changed here; its task is written when the page is left with Finish.
     /// </summary>
     private bool ScheduleChanged;
+
+    /// <summary>
+    /// The units the size of the source is shown in, each 1024 times the one before.
+    /// </summary>
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+    /// <summary>
+    /// Stands before a size that is only a minimum: a greater-than-or-equal sign.
+    /// </summary>
+    private const string AtLeastPrefix = "\u2265 ";
 
     /// <summary>
     /// Set by the wizard each time it opens this page.
@@ -39,7 +50,8 @@
 
     /// <summary>
     /// Shows the set and its next backup file. A set without a schedule runs now, since saving it
-    /// alone would make no backup.
+    /// alone would make no backup. The size shown with the source is the one the target file is
+    /// given as its required space.
     /// </summary>
     public void Update(BackupSet backupSet, BackupFile newBackupFile)
     {
@@ -52,13 +64,15 @@
         DescriptionTextBox.Text = backupSet.Description;
         CommentsTextBox.Text = backupSet.Comments ?? string.Empty;
         SourceLabel.Text = BackupSetViewModel.MapBackupSourceLabel(backupSet);
-        SourceText.Text = BackupSetViewModel.MapBackupSourceText(backupSet);
         StrategyText.Text = $"{Texts.BackupAndRestoreProgressControl_BackupStrategy}: {BackupSetViewModel.GetBackupStrategyDisplayText(backupSet.BackupSettings.BackupStrategy, false)}";
         bool isImage = backupSet.BackupScope != BackupScope.Files;
         ulong requiredSpace = isImage
             ? backupSet.SelectedDrivesAndPartitions?.Aggregate(0UL, (size, p) => size + (p.UsedSpaceSize ?? 0)) ?? 0
             : (ulong)MelsaRa.DiskImage.Shared.Configuration.SharedGlobals.DiskImageControl.DiskImageFileObjectList.Where(p => p.Selected == true).Sum(p => p.FilesLength ?? 0);
         SelectTargetFileControl.Init(isImage, backupSet.BackupSettings.ImageFormat, newBackupFile.Filename, requiredSpace);
+        // A drive or partition of unknown used space counts as zero above, so the sum is a minimum then.
+        bool isSizeComplete = !isImage || backupSet.SelectedDrivesAndPartitions?.All(p => p.UsedSpaceSize != null) == true;
+        UpdateSourceText(requiredSpace, isSizeComplete);
         UpdateSchedule();
     }
 
@@ -80,6 +94,42 @@
             ScheduleChanged = false;
             ScheduleWriteTaskHelper.TryWriteTask(BackupSet.Schedule, App.RunInBackground, nameof(SummaryBackupControl), BackupSet.ID);
         }
+    }
+
+    /// <summary>
+    /// Shows what the set backs up, followed by the size of that data; the tooltip has the exact
+    /// number of bytes. With a size of zero only the source itself is shown.
+    /// </summary>
+    private void UpdateSourceText(ulong size, bool isComplete)
+    {
+        string source = BackupSetViewModel.MapBackupSourceText(BackupSet);
+        if (size == 0)
+        {
+            SourceText.Text = source;
+            SourceText.ToolTip = null;
+            return;
+        }
+        string prefix = isComplete ? string.Empty : AtLeastPrefix;
+        string exactSize = size.ToString("N0", CultureInfo.CurrentCulture);
+        SourceText.Text = $"{source} ({prefix}{FormatSize(size)})";
+        SourceText.ToolTip = $"{prefix}{exactSize} {SizeUnits[0]}";
+    }
+
+    /// <summary>
+    /// Formats a number of bytes in the largest fitting unit, with one decimal above plain bytes.
+    /// </summary>
+    private static string FormatSize(ulong size)
+    {
+        double value = size;
+        int unit = 0;
+        // Compared after rounding, so that a value just below the next unit is not shown as 1024.0.
+        while (Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+        string number = value.ToString(unit == 0 ? "0" : "0.0", CultureInfo.CurrentCulture);
+        return $"{number} {SizeUnits[unit]}";
     }
 
     private void UpdateSchedule()
